The server's function list is only accepted if the client's validate_function_list returns exactly a List<string>. A client that returns another string collection, or a missing query method or a null reply, ends in a NullReferenceException reported as "unexpected", then a disconnect and a failed check on every call. Any collection of names should be accepted, and the other two cases should be reported plainly.

EnsureRemoteFunctionList calls the client's non-public validate_function_list through reflection and casts the result with "as List<string>". Anything else comes back as null, and so does a null reply. The foreach then throws a NullReferenceException. The generic catch resets the list, closes the transport and logs "Hit an unexpected exception of type System.NullReferenceException". The same thing happens when GetMethod in the constructor finds nothing, because Invoke is then called on a null MethodInfo. In each case Ensure returns false. The next call reconnects, queries again and fails the same way, so no method name ever passes the check.

The list-type case is the real defect. A generated client whose function list is declared as a set probably returns a THashSet<string> rather than a List<string>. The server answered correctly, yet we treat the answer as a broken connection. The loop only needs to enumerate strings, so casting to IEnumerable<string> covers List<string> as before and any other string collection as well. System.Collections.Generic is already imported. I prefer this to adding a second cast for one specific collection type, which would just move the problem to the next type. I could also let the NullReferenceException keep signalling the missing-method and null-reply cases, but that message names neither the client type nor the returned type, and those are what a developer needs.

So before invoking, I check for a null _function_list_query_function. After invoking, I check whether the reply could be read as IEnumerable<string>. Both failures follow the existing failure path: reset the list, close the transport, log an error and return false. That keeps the header's promise that failures close the transport and that the helpers report failures as false. Only the logged text changes. The missing-method message names the concrete client type, and the bad-reply message gives the address and either "null" or the runtime type that came back.

An empty collection still enumerates to nothing and leaves Initialized false, so the comment about re-querying stays accurate. The constructor comment says only that the query "fails" when the method is absent, so I reword it to say the failure is now reported by name.

Take a reply that is a THashSet<string> holding "Login" and "validate_ping". Today the cast yields null, the foreach throws, the connection closes and Ensure("TryLogin") returns false with the NullReferenceException logged. With the change, the stored names are "TryLogin" and "validate_ping", and Ensure("TryLogin") returns true. A null reply still returns false, but it logs "returned null instead of a list of names" and no longer reports a NullReferenceException. A test should pin down the non-List collection, a plain List<string>, an empty list that is queried again on the next call, and a client type without the method.

@@ -45,8 +45,8 @@
 			_remote_function_list.Reset();
 			_is_open_last_time = false;
 
-			// Looked up by name on the concrete client type; if it is absent, the query fails
-			// inside EnsureRemoteFunctionList and Ensure returns false.
+			// Looked up by name on the concrete client type; if it is absent,
+			// EnsureRemoteFunctionList reports the missing method and Ensure returns false.
 			_function_list_query_function = instance.GetType().GetMethod("validate_function_list", BindingFlags.Instance | BindingFlags.NonPublic);
 			_emptyArgs = new System.Object[0];
 			_instance = instance;
@@ -213,9 +213,28 @@
 				// false, so the query runs again on the next call.
 				if (!_remote_function_list.Initialized)
 				{
-					List<string> _function_list =
-						_function_list_query_function.Invoke(_instance, _emptyArgs)
-						as List<string>;
+					if (null == _function_list_query_function)
+					{
+						_remote_function_list.Reset();
+						CloseConnection();
+						UnityEngine.Debug.LogError("Client type " + _instance.GetType()
+							+ " has no validate_function_list method");
+						return false;
+					}
+
+					// Any collection of names is accepted, not only List<string>.
+					System.Object _reply =
+						_function_list_query_function.Invoke(_instance, _emptyArgs);
+					IEnumerable<string> _function_list = _reply as IEnumerable<string>;
+					if (null == _function_list)
+					{
+						_remote_function_list.Reset();
+						CloseConnection();
+						UnityEngine.Debug.LogError("Function list query at [" + _address + "] returned "
+							+ (null == _reply ? "null" : _reply.GetType().ToString())
+							+ " instead of a list of names");
+						return false;
+					}
 
 					string _list_str = "";
 					foreach (string FuncName in _function_list)
